The date picker repeats itself in the places that decide how it looks. The constructor looks up the date format separately for the mask and for the display format, although both are meant to share one string. The weekend cell drawing packs the day test, two inline tints, two brush constructions and the inset arithmetic into one block, so adjusting the shading means picking through all of it. Each of these rules should be stated once and be easy to find. Formats, shaded days, tints and fill area must stay exactly as they are.

The constructor carries a comment saying that the mask and the display format share one string, yet the code below it asks the cache manager for that string twice, once for EditMask and once for DisplayFormat.FormatString. The two agree only because both calls happen to be spelled the same. Someone who changes one of them, say to use a longer pattern for display, breaks the stated rule without anything in the code pointing it out. Holding the result in one local makes the comment literally true.

The drawing handler has the same trouble in a denser form. It spells out e.Date.DayOfWeek twice in its condition, builds a SolidBrush in each arm of a conditional where only the colour differs, and then works out the inset with four separate adjustments to the bounds. None of this is wrong, but three independent decisions are tangled together: which days are shaded, which tint they get, and how much of the cell is filled. I want each decision to have a name and a single home.

I therefore give the two tints named static fields next to the existing private variable, and add three small static helpers: one for the weekend test, one for choosing the tint from the highlighted state, and one for the inset. The handler then reads as a sentence: if the date is a weekend, make a brush in the right tint and fill the cell interior. The comments about the darker tint and the one-pixel inset move with the code they explain.

For the inset I use RectangleF.Inflate with minus one in both directions. It moves the origin by one and takes two off the width and the height, which is what the four adjustments do by hand. With bounds at (10,5) sized 30x20, the present code gives a rectangle at (11,6) sized 28x18; inflating by minus one gives 10+1, 5+1, 30-2 and 20-2, the same rectangle. Very small cells also agree: a width of 1 comes out as minus 1 either way, since neither form clamps.

Taking dates as examples, 1 June 2024 is a Saturday. Not highlighted, it is filled with (245, 245, 205) today and still is afterwards; highlighted, it gets (230, 230, 200) in both versions. Monday 3 June 2024 fails the weekend test before and after, so nothing is filled for it by this handler.

I considered keeping ready-made brushes in static fields instead of colours, which would also avoid constructing one per cell. I prefer colours because they are plain values, whereas a shared brush is a drawing object whose use from more than one UI thread would need thought. The handler does not dispose its brush today, and I leave that alone: whether it can be released straight after the fill depends on how the drawing cache treats it, which still has to be checked and is a separate question from duplication. I also keep the local typed as Brush and pass a RectangleF, so the call to FillRectangle binds as it does now.

The constructor does change in one small way: the format is fetched once instead of twice. Only the AllowNullInput assignment sits between the two present calls, so both probably always return the same text. If the lookup throws, it does so at the same point as before, ahead of the EditMask assignment. In the handler, the helpers are called from inside the existing try block, so an exception raised there meets the same catch as today.

All the new members are private, so callers see no new surface. A test should pin down that EditMask and DisplayFormat.FormatString are equal after construction. For the drawing, it is worth checking a Saturday, a Sunday, and the Friday and Monday beside them, each highlighted and not, against the two tints, plus the 30x20 cell above for the fill area.

@@ -51,9 +51,10 @@
             InitializeComponent();
             // Mask and display format share one string, so typed and shown dates use the same
             // pattern.
-            Properties.EditMask = CacheManager.CacheManager.GetDateDisplayFormat();
+            string dateFormat = CacheManager.CacheManager.GetDateDisplayFormat();
+            Properties.EditMask = dateFormat;
             Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            Properties.DisplayFormat.FormatString = CacheManager.CacheManager.GetDateDisplayFormat();
+            Properties.DisplayFormat.FormatString = dateFormat;
             // DateTime.Now carries the time of day as well as the date.
             EditValue = DateTime.Now;
             Properties.HighlightHolidays = true;
@@ -65,14 +66,10 @@
         {
             try
             {
-                if (e.Date.DayOfWeek == DayOfWeek.Saturday || e.Date.DayOfWeek == DayOfWeek.Sunday)
+                if (IsWeekend(e.Date))
                 {
-                    // Highlighted weekend cells get the slightly darker tint.
-                    Brush brush = e.Highlighted ? new SolidBrush(Color.FromArgb(230, 230, 200)) : new SolidBrush(Color.FromArgb(245, 245, 205));
-                    // Inset by one pixel on each side: bounds at (10,5) sized 30x20 give a fill at
-                    // (11,6) sized 28x18, leaving the cell edge visible.
-                    RectangleF rf = new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 2, e.Bounds.Height - 2);
-                    e.Cache.FillRectangle(brush, rf);
+                    Brush brush = new SolidBrush(GetWeekendColor(e.Highlighted));
+                    e.Cache.FillRectangle(brush, GetCellInterior(e.Bounds));
                 }
             }
             catch
@@ -82,6 +79,10 @@
         #endregion
 
         #region Private Variables
+        // Fill tints of the Saturday and Sunday cells in the calendar.
+        private static readonly Color WeekendColor = Color.FromArgb(245, 245, 205);
+        private static readonly Color HighlightedWeekendColor = Color.FromArgb(230, 230, 200);
+
         private bool m_EnableAutoFocus = true;
         #endregion
 
@@ -90,6 +91,26 @@
         {
             get { return m_EnableAutoFocus; }
             set { m_EnableAutoFocus = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        // Highlighted weekend cells get the slightly darker tint.
+        private static Color GetWeekendColor(bool highlighted)
+        {
+            return highlighted ? HighlightedWeekendColor : WeekendColor;
+        }
+
+        // Inset by one pixel on each side: bounds at (10,5) sized 30x20 give a fill at
+        // (11,6) sized 28x18, leaving the cell edge visible.
+        private static RectangleF GetCellInterior(RectangleF bounds)
+        {
+            return RectangleF.Inflate(bounds, -1, -1);
         }
         #endregion
 
